Several query options only make sense when read together with a convention or with another option, and each reader has to know that. A page size can be null or 0, a row maximum of 0 means all rows, asking for all results is documented to imply disabled instances although nothing applies that, and the cases-only OData flag is separate from the general OData flag. The query configuration should answer directly whether a query is paged, is limited in rows, includes disabled instances and serves OData. Existing options must keep their names, defaults and stored values.

The configuration is a bag of public fields, and a few of them cannot be interpreted alone. PageSize is an `int?` described only as the size of the result page, so its type allows both null and 0 without saying what either means. MaxRows documents that 0 stands for all. AllResults says that it implies `ShowDisabledInstances = true`, yet it is a plain field, so setting it changes nothing else. CasesOnlyForOData and OnlyForOData sit side by side with no stated link, though the second one's summary lists "only cases" among the situations it covers.

The cost falls on whoever consumes the configuration. Code that checks only ShowDisabledInstances misses the callers that set AllResults and trusted the comment. Code that checks only `PageSize.HasValue` treats 0 as a real page size. Each rule is small, but each is left to the reader, and two readers can easily apply it differently. The rules belong next to the fields they interpret.

Both spellings of "no paging" really occur. BasicQueryDefinition creates a bare `new QueryConfiguration()`, which leaves PageSize null, while QueryDefinition starts with PageSize set to 0 and Page set to 1. A page holding zero rows is no useful request, so I read 0 as probably meaning the same as null. IsPaged therefore returns true only for a size that is present and greater than zero. The lifted comparison `PageSize > 0` is already false for null, so no separate HasValue test is needed.

The obvious alternative for disabled instances is to turn AllResults into a property whose setter also sets ShowDisabledInstances. I don't want that. The outcome would depend on assignment order: an initializer that sets AllResults to true and then ShowDisabledInstances to false would end up without the implication, and setting AllResults back to false would raise the question of which earlier value to restore. It would also alter what existing readers of the field see. Deriving the answer when it is asked for, as `ShowDisabledInstances || AllResults`, has no order problem and leaves the stored values alone.

The second choice is between getter-only properties and methods. Properties would read slightly more naturally, but this type is pure data, and some serializers and mappers write out every readable public property. I don't know whether any part of the program passes the configuration through one, and that would have to be checked before adding properties. Methods avoid the matter: the set of data members stays exactly what it is, so I go with four small parameterless methods, IsPaged, HasRowLimit, IncludesDisabledInstances and IsForOData.

Take a configuration with AllResults true and ShowDisabledInstances at its default of false. Today the only thing to read for disabled instances is the field, which gives false, against the documented implication. With the new method, IncludesDisabledInstances gives true, while the field still gives false for anyone reading it directly. In the same way, CasesOnlyForOData set to true with OnlyForOData left false reads as "not OData" from the general flag, whereas IsForOData gives true.

Paging shows the same pattern. With PageSize 0, `PageSize.HasValue` is true and a careless check would go on to compute pages of no rows; IsPaged returns false. With PageSize null it also returns false, and with 25 it returns true. For MaxRows, 0 gives false from HasRowLimit and 100 gives true. Negative numbers have no documented meaning in either field, and nothing rejects them, so I treat them as no page and no limit and say so in the comments. That seems kinder than claiming a limit of minus five rows.

The comments need to move along with the code. AllResults keeps its sentence about the implication, but gains a remark that the other field is not written and that the combined answer comes from the method; otherwise the next reader would still assume the field changes. ShowDisabledInstances points the same way from its side, and the two OData flags get matching remarks. I keep the OData relation one-directional: OnlyForOData alone does not mean cases only, since it also covers tasks and flat tasks.

Nothing that exists is renamed, retyped or given another default, so the object initializer in QueryDefinition and the Configuration properties on the definitions compile and behave as they do now. The consequence is that this alone does not correct any consumer that reads a raw field. Those places would have to switch to the methods one by one, and whether a particular one already combines the flags still has to be checked there.

Tests should pin down the combinations rather than the trivial cases. For paging: null, 0, a negative and a positive size. For the row limit: 0, a negative and a positive number. For disabled instances and OData: all four combinations of the two flags, with only both-false giving false. One more check is worth having: after setting AllResults and calling IncludesDisabledInstances, ShowDisabledInstances must still be false, because leaving the stored options untouched is the point of this design.

@@ -13,17 +13,51 @@
 		/// <summary>
 		/// Size of the result page
 		/// </summary>
+		/// <remarks>Both <c>null</c> and 0 ask for a result without pages, see <see cref="IsPaged"/>.</remarks>
 		public int? PageSize;
+
+		/// <summary>
+		/// Indicates if the query asks for a single page instead of the whole result.
+		/// A page size that is missing, zero or negative means no paging.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="PageSize"/> holds a usable page size</returns>
+		public bool IsPaged()
+		{
+			return PageSize > 0;
+		}
 
 		/// <summary>
 		/// Max number of rows to return (0 = all)
 		/// </summary>
 		public int MaxRows;
 
+		/// <summary>
+		/// Indicates if the number of rows to return is limited.
+		/// Zero means all rows, and a negative number is treated the same way.
+		/// </summary>
+		/// <returns><c>true</c> if <see cref="MaxRows"/> sets a limit</returns>
+		public bool HasRowLimit()
+		{
+			return MaxRows > 0;
+		}
+
 	    /// <summary>
 	    /// If set to <c>true</c> will retrieve the instances that were terminated in the current data partition.
 	    /// </summary>
+	    /// <remarks>
+	    /// Holds only what was set explicitly. Use <see cref="IncludesDisabledInstances"/> to take <see cref="AllResults"/> into account.
+	    /// </remarks>
 	    public bool ShowDisabledInstances;
+
+	    /// <summary>
+	    /// Indicates if the terminated instances have to be retrieved, either because they
+	    /// were requested explicitly or because all results were requested.
+	    /// </summary>
+	    /// <returns><c>true</c> if the result has to include the disabled instances</returns>
+	    public bool IncludesDisabledInstances()
+	    {
+	        return ShowDisabledInstances || AllResults;
+	    }
 
 	    /// <summary>
 		/// If show events as tasks is set to true it forces the engine
@@ -71,6 +105,10 @@
         /// <summary>
         /// Gets and sets a value indicating whether all results should be returned. This is used by entity pagination and implies <c>ShowDisabledInstances = true</c>.
         /// </summary>
+        /// <remarks>
+        /// Setting this flag does not change the <see cref="ShowDisabledInstances"/> field.
+        /// The implied value is given by <see cref="IncludesDisabledInstances"/>.
+        /// </remarks>
         public bool AllResults;
 
         /// <summary>
@@ -81,11 +119,24 @@
         /// <summary>
         /// This flag indicates that the QE will return only the data of the cases. It will not run double query.
         /// </summary>
+        /// <remarks>
+        /// A query with this flag counts as an OData query even if <see cref="OnlyForOData"/> is not set, see <see cref="IsForOData"/>.
+        /// </remarks>
         public bool CasesOnlyForOData;
 
         /// <summary>
         /// This flag indicates that the QE is being invoked for OData, only cases, only tasks or only tasks flat.
         /// </summary>
+        /// <remarks>This flag alone does not imply <see cref="CasesOnlyForOData"/>.</remarks>
         public bool OnlyForOData;
+
+        /// <summary>
+        /// Indicates if the query is being invoked for OData, whichever of the OData flags was set.
+        /// </summary>
+        /// <returns><c>true</c> if the query serves an OData request</returns>
+        public bool IsForOData()
+        {
+            return OnlyForOData || CasesOnlyForOData;
+        }
 	}
 }
